A bar or column chart silently loses data when a series has more data values than categories. Every member past the last category is dropped, and a series with data but no categories draws nothing, whereas a missing value is at least drawn as 0. Such values should appear in the preview. Each should sit under the category that another series has at the same position, or under its position number when there is none, and never reuse a name already in that series. Blank leftover values draw no bar. Charts whose categories cover their data must look as they do today.

The preview pairs data with categories inside a loop whose only condition is categories.MoveNext(). Data headers are read from a second enumerator, and each one is split by PropChartConfig.ExtractMembers into a list that consecutive categories consume. Categories therefore decide how many points exist, and the data merely follows along.

That makes the two kinds of mismatch behave very differently. When data runs short, the else branch builds a ChartValue from the untouched value, which is 0, and the category still shows up. When categories run short, the loop simply ends. Whatever is still in strMembers, and every header the values enumerator has not reached, disappears without any sign. The most awkward form is a series with data and no categories at all: the body never runs, so the series is added with an empty item list.

Take a series with categories A and B and data headers 5, 7 and 9, where each header splits into a single member. Under the present lines the points are A=5 and B=7, and 9 is never read. With the new lines the same loop yields A=5 and B=7, and then a third point is added with the key 3 and the value 9, because the leftover sits at position 3 and no other series offers a name for it.

The naming matters more than it first seems. If leftovers were always numbered, a second series without categories would land in slots of its own beside the first series instead of next to it. Suppose the first series has categories A, B and C, and the second has no categories but data 4 and 6. Today the second series has no points. I want it to give A=4 and B=6, so its bars stand beside the matching bars of the first. A fifth value in that second series would find no fifth category anywhere and would be keyed 5.

For that I need the category headers of all series before any single series is built, so I collect them once ahead of the main foreach. A leftover at a given index then looks through those lists in series order and takes the first usable header at that index. The series' own list can never match, since its leftovers start exactly where its own categories end.

Keys have to remain distinct within one series, because two points under the same category would compete for one slot. If the second series has the single category B and two values, position 2 would borrow B from the first series and clash with its own B. So I keep a set of the keys already used in the series, skip any borrowed header that is in it, and fall back to the position number. If a category happens to be called by that number, the number counts upward until it is free. A header that is blank in the other series is skipped too, since a nameless bar helps nobody.

One limit remains that I accept. A number chosen for one series can equal a category that a different series uses at another position, and those two would then share a slot. Avoiding that would mean reserving names across the whole chart, and then leftovers at the same position in two series could no longer share a number, which is the more useful outcome.

Blank data needs a rule of its own. Among the categories, a data header that splits into no members uses up one category and gives 0, and that has to stay. Past the categories there is no category asking for a value, so a blank entry should not conjure up a bar; an editor may well leave an empty last row behind. I still let the blank occupy its position. With no categories and the data 1, blank and 3, the points become 1=1 and 3=3, so the last value lines up with the third category of another series and not the second.

Text that is not blank but does not convert is another matter. Among the categories it gives 0 today, because the parse writes 0 into value when it fails, and I treat leftovers the same way. The user typed something there, and a visible bar at 0 is more honest than another silent omission.

Both paths must turn a member into a number in exactly the same way: try it as a number, prefix it with @ when that names an existing tag, wrap it in a ChartValue, convert the header, and clear the decimal separator error when the conversion succeeds. Copying that sequence would invite the two to drift apart, so I move it out of the loop into a helper that both use. The loop then only decides which member belongs to which category. For the missing value case the loop passes the text 0, which is what value.ToString() gives now; it parses as a number, so no tag lookup takes place, and the conversion and error clearing still run as before.

I considered making the loop itself run until both enumerators are exhausted. It would avoid a second pass, but the loop already juggles nextValue, strMembers and the fallback to 0, and every step would also have to ask whether a category still exists. The blank rule differs between the two halves as well. Handling leftovers after the loop keeps the existing pairing recognisable, and the state it needs is already there: strMembers holds the unused rest of the last header, and the values enumerator stands just before the first unread one. Splitting category headers into members, as is done for data, would be a different feature and would change charts that are fine today.

The leftovers have to go in before lkvp is assigned to ItemsSource, so the series receives one complete list and no change notification is needed. UpdatePreview keeps its signature, and GOCreateTool, which creates GBarGraph with no arguments, is not affected. The visible difference is that an existing chart with more data than categories gains bars the next time its series are rebuilt. That is the purpose, but it deserves a mention to users.

Two things outside this method still have to be checked. Code that updates points at runtime probably finds them by index or by category, and it should cope with a series that is longer than its category list. The axis range logic probably derives its limits from the configured data or the points; if it counts categories instead, a large leftover value could reach beyond the axis.

Tests should pin the pairing first: equal counts, too few values giving 0, and one header with several members spread over several categories, all with the results of today. Then come the new cases: leftovers from the middle of a split header and from unread headers, a series without categories borrowing names, a borrowed name that clashes, a number that clashes with a category of the same text, and a blank leftover that keeps its position without drawing a bar. The helper for the names takes only an index, lists and a set, so those cases need no chart on screen.

@@ -1,7 +1,9 @@
 /*
  * Builds the preview of a bar or column chart from the configured series. Each series' data
  * headers are split into members, and those members are paired with the category headers as
- * key/value points. The chart is then rebuilt between BeginInit and EndInit, and its axes, styles,
+ * key/value points. Members left over when a series runs out of categories get a point as well,
+ * named after another series' category at the same position, or by the position number. The chart
+ * is then rebuilt between BeginInit and EndInit, and its axes, styles,
  * gridlines and ranges are refreshed. SubType index 0 picks horizontal bars and any other index
  * picks columns; the same choice also selects the axis scaling step. updateAxisColor pushes the
  * axis foreground through the chart's dispatcher, and SetDefaults supplies the default title.
@@ -23,6 +25,7 @@
         public override void UpdatePreview()
         {
             List<DataPointSeries> listSeries = new List<DataPointSeries>(Config.Series.Count);
+            List<List<object>> categoryHeaders = ReadCategoryHeaders();
 
 
             foreach (Serie s in Config.Series)
@@ -47,48 +50,32 @@
 
                 while (categories.MoveNext())
                 {
-                    double value = 0;
+                    // Kept when no members are left, so the point becomes 0.
+                    string member = "0";
 
                     if (nextValue && values.MoveNext())
                         strMembers = PropChartConfig.ExtractMembers(values.Current.Header, true);
-
-                    ChartValue cv;
 
                     if (strMembers.Count > 0)
                     {
                         nextValue = false;
 
-                        string cpValue = strMembers[0].ToString();
-
-                        // A member that is not a number, but names an existing tag once prefixed
-                        // with @, is stored in that prefixed form.
-                        if (!double.TryParse(cpValue, out value) && Kernel.Tag.TagManager.GetITag("@" + cpValue) != null)
-                            cpValue = "@" + cpValue;
-
-                        cv = new ChartValue(cpValue);
-
+                        member = strMembers[0].ToString();
                         strMembers.RemoveAt(0);
                     }
-                    else
-                    {
-                        // Reached when no members are left; value is still 0 here, so the point
-                        // becomes 0.
-                        cv = new ChartValue(value.ToString());
-                    }
 
                     if (strMembers.Count == 0)
                         nextValue = true;
 
-                    // If the header does not convert, value is 0 (the parse writes it either way).
-                    if (ParserHelper.TryToConvertStringToDouble(cv.Header, out value))
-                        GAbstractGraph.RemoveErrorWhenDecimalSeparatorEqualsDot(cv.Header, s);
-
-                    lkvp.Add(new KeyValuePair<object, object>(categories.Current.Header, value));
+                    lkvp.Add(new KeyValuePair<object, object>(categories.Current.Header, ConvertMember(member, s)));
                 }
 
 
                 pie.IndependentValuePath = "Key";
                 pie.DependentValuePath = "Value";
+
+                AddSurplusPoints(lkvp, strMembers, values, categoryHeaders, s);
+
                 pie.ItemsSource = lkvp;
 
                 listSeries.Add(pie);
@@ -147,6 +134,97 @@
                 Config.SendEvents();
         }
 
+        private List<List<object>> ReadCategoryHeaders()
+        {
+            List<List<object>> categoryHeaders = new List<List<object>>(Config.Series.Count);
+
+            foreach (Serie serie in Config.Series)
+            {
+                List<object> headers = new List<object>();
+
+                foreach (ChartValue category in serie.CategoryValues)
+                    headers.Add(category.Header);
+
+                categoryHeaders.Add(headers);
+            }
+
+            return categoryHeaders;
+        }
+
+        private static double ConvertMember(string member, Serie serie)
+        {
+            double value;
+
+            // A member that is not a number, but names an existing tag once prefixed with @, is
+            // stored in that prefixed form.
+            if (!double.TryParse(member, out value) && Kernel.Tag.TagManager.GetITag("@" + member) != null)
+                member = "@" + member;
+
+            ChartValue cv = new ChartValue(member);
+
+            // If the header does not convert, value is 0 (the parse writes it either way).
+            if (ParserHelper.TryToConvertStringToDouble(cv.Header, out value))
+                GAbstractGraph.RemoveErrorWhenDecimalSeparatorEqualsDot(cv.Header, serie);
+
+            return value;
+        }
+
+        // Adds the data left once the series' own categories are used up: the unused members of
+        // the last header read, then all headers not read yet. A blank entry draws no bar but keeps
+        // its position, so the entries after it stay lined up with the other series.
+        private static void AddSurplusPoints(List<KeyValuePair<object, object>> points, List<object> members,
+            IEnumerator<ChartValue> values, List<List<object>> categoryHeaders, Serie serie)
+        {
+            List<object> surplus = new List<object>(members);
+
+            while (values.MoveNext())
+            {
+                List<object> extracted = PropChartConfig.ExtractMembers(values.Current.Header, true);
+
+                if (extracted.Count == 0)
+                    surplus.Add(string.Empty);
+                else
+                    surplus.AddRange(extracted);
+            }
+
+            HashSet<object> usedCategories = new HashSet<object>();
+
+            foreach (KeyValuePair<object, object> point in points)
+                usedCategories.Add(point.Key);
+
+            int firstIndex = points.Count;
+
+            for (int i = 0; i < surplus.Count; i++)
+            {
+                string member = surplus[i].ToString();
+
+                if (string.IsNullOrWhiteSpace(member))
+                    continue;
+
+                object category = PickSurplusCategory(firstIndex + i, categoryHeaders, usedCategories);
+
+                points.Add(new KeyValuePair<object, object>(category, ConvertMember(member, serie)));
+            }
+        }
+
+        // Takes the first header another series has at this index, or else the position number,
+        // counting upwards while the number is already a category of the series.
+        private static object PickSurplusCategory(int index, List<List<object>> categoryHeaders, HashSet<object> usedCategories)
+        {
+            foreach (List<object> headers in categoryHeaders)
+            {
+                if (index < headers.Count && !string.IsNullOrWhiteSpace(Convert.ToString(headers[index])) && usedCategories.Add(headers[index]))
+                    return headers[index];
+            }
+
+            int number = index + 1;
+
+            while (!usedCategories.Add(number.ToString()))
+                number++;
+
+            return number.ToString();
+        }
+
         public void updateAxisColor()
         {
             // The call is queued on the chart's dispatcher, so it can be made from a background
